The question box only really works for questions with exactly four lettered choices. Start wires four buttons by hand, so any extra buttons in the scene never respond, and a fifth choice can never be answered. Answers are only understood as True/False or an upper-case A to D. Any other answer, such as "E", "b" or the text of the right choice, silently keeps the previous question's answer index. Buttons beyond a question's choices stay visible with stale labels from the last question. The box should adapt to however many choices a question has and never grade against a leftover answer.

Today the dialog is built around a fixed shape. Start attaches CheckAnswer(0) through CheckAnswer(3) to AllButtons[0] to AllButtons[3] one line at a time. SetContent copies choices into AllAnswers as far as there are labels, then runs a switch over questionProtobuf.Answer that knows "True"/"true", "False"/"false" and the capitals A to D. The comments state the consequences plainly. Answer texts beyond the number of choices keep what they showed before, and any other answer string leaves answerIndex as it was.

That has three practical effects. First, a scene with five or six buttons gets no listeners on the extra ones, and a scene with fewer than four throws in Start. Second, a two-choice question shown after a four-choice one leaves the third and fourth buttons on screen, still labelled with the old question's choices and still clickable; clicking them reports a fail for a choice that does not belong to this question. Third, and worst, an answer the switch does not recognise does not reset anything. For example, suppose the previous question had Answer "C" and the new one has Answer "b" or "E". Then answerIndex stays 2 and the third button passes, although it has nothing to do with the new answer.

I want the dialog to take its shape from the data. Start should wire every entry of AllButtons, each to its own index. SetContent should show exactly as many buttons as there are choices. The answer should be turned into an index by a rule that covers any number of choices and gives a clear "no match" result instead of carrying state over.

For the wiring I loop over AllButtons.Length. The C# closure detail matters here: the anonymous delegate must capture a copy of the loop counter, not the counter itself, or every button would call CheckAnswer with the final value. So inside the loop I copy i into a local index and capture that. With four buttons this gives exactly the same listeners as today. Existing scenes, and the test setup that makes four "Choice" buttons, behave as before. A scene with fewer than four buttons no longer throws, so the header comment has to drop the "at least four buttons" requirement.

For visibility I reuse the counter that the foreach in SetContent already keeps. After the loop, i holds the number of choices, whether or not there were enough labels. I then walk AllButtons and activate button j exactly when j < i. I count in the existing loop rather than asking the repeated field for its size, because the file already iterates Choices with foreach and nothing else is needed. Labels beyond the choice count still keep their old text, but where the label sits under its button, as it probably does in the scenes, it disappears with the button. I adjust the comment inside the loop so it no longer implies the stale text is what the player sees.

For the answer I move the mapping into a small private method that returns an index. This keeps SetContent readable and gives the rule one place to be documented. The order of checks preserves everything that works today. "True"/"true" still give 0 and "False"/"false" still give 1. A single letter then gives its position in the alphabet, so "A" through "D" still give 0 to 3 and "E" gives 4. I upper-case the letter with char.ToUpperInvariant and accept only A to Z, so "b" now means 1 and a lone digit or punctuation mark does not produce a nonsense index. If neither rule applies, the answer is compared with each choice text, so Answer "Lock the door" on a question whose third choice is exactly that gives 2. Anything else returns -1.

Returning -1 is the deliberate change in behaviour. The old comment promised that unknown strings leave answerIndex as it was, and that is exactly the bug, so the comment goes. With -1 no button index can equal answerIndex, so CheckAnswer reports "[FAIL]" for every click. That is the honest outcome for a malformed question, and CheckAnswer itself needs no change. I also give the field an initial value of -1 and a comment. Since it is public it is serialized, so existing scene data may override the initializer, but new instances no longer start out treating the first button as correct before any content is set.

I considered extending the switch with more letter cases. That keeps the file's current style but still caps the number of choices, and it does nothing for lower case or for answers written as the choice text. I also considered deriving the index only from the choice text. That would break every existing question whose Answer is a letter, and the test data probably relies on letters. The layered rule keeps the old inputs and adds the new ones.

Since a bad answer now fails silently on every button, I want it to be noticeable while authoring content. After computing answerIndex, SetContent logs a warning with Debug.LogWarning when the index is negative or not below the number of choices. Debug.Log is already used in CheckAnswer, so this stays within what the file does. The out-of-range case also catches something like Answer "D" on a three-choice question, where the fourth button is now hidden and the question cannot be passed.

Edge cases. A question with no choices hides every button and triggers the warning, which is better than showing four stale buttons. If AllAnswers is shorter than AllButtons, a button can be shown without its label being updated. That is the same label behaviour as today, and the loop guard on AllAnswers.Length stays. Protobuf string fields are never null, so checking answer.Length is safe. A choice text consisting of a single letter is read as a letter first, which I document in the method comment so the priority is explicit.

Two examples side by side. First, a five-choice question with Answer "E" after a question answered "B": today answerIndex stays 1, the fifth button has no listener, and the second button passes. With the new lines answerIndex is 4, all five buttons are shown and wired, and only the fifth passes. Second, a True/False question with two choices shown after a four-choice question: today buttons 2 and 3 remain visible with the previous labels. Now they are hidden, and Answer "false" still gives 1 as before.

A test should pin down several things. A lower-case letter answer passes on the right button. An answer equal to a choice text passes on that choice's button. An unrecognised answer fails on every button even when the previous question's answer index would have matched. Buttons beyond the choice count are inactive after SetContent. The existing four-button pass/fail flow and the exit button behave unchanged.

@@ -1,9 +1,10 @@
 /*
  * Multiple-choice dialog that shows a Question, maps its answer string to a button index and
  * reports pass or fail when a button is clicked. SetContent fills in the question text and
- * choices, works out answerIndex and hides any earlier result; OpenMenu then shows the box. Start
- * wires four buttons to CheckAnswer(0) through CheckAnswer(3) and then hides the box, so the scene
- * needs at least four buttons.
+ * choices, shows one button per choice and hides the rest, works out answerIndex and hides any
+ * earlier result; OpenMenu then shows the box. Start wires every button in AllButtons to
+ * CheckAnswer with its own index and then hides the box, so the scene may hold as many buttons
+ * as the longest question needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
     public Question questionProtobuf;
     string pass = "[PASS]";
     string fail = "[FAIL]";
-    public int answerIndex;
+    // Index of the button that passes, or -1 when the answer matches none of the choices.
+    public int answerIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -32,10 +34,12 @@
 
         ResultContent.gameObject.SetActive(false);
 
-        AllButtons[0].onClick.AddListener(delegate { CheckAnswer(0); });
-        AllButtons[1].onClick.AddListener(delegate { CheckAnswer(1); });
-        AllButtons[2].onClick.AddListener(delegate { CheckAnswer(2); });
-        AllButtons[3].onClick.AddListener(delegate { CheckAnswer(3); });
+        for (int i = 0; i < AllButtons.Length; i++)
+        {
+            // Copy the loop variable so each listener keeps its own index.
+            int index = i;
+            AllButtons[i].onClick.AddListener(delegate { CheckAnswer(index); });
+        }
         gameObject.SetActive(false);
     }
 
@@ -52,7 +56,7 @@
         foreach (string choice in questionProtobuf.Choices)
         {
             // Choices beyond the number of answer texts are skipped, and answer texts beyond the
-            // number of choices keep whatever they showed before.
+            // number of choices keep their old text, but their buttons are hidden below.
             if (i < AllAnswers.Length)
             {
                 AllAnswers[i].text = choice;
@@ -60,34 +64,60 @@
             i++;
         }
 
-        // True/False answers use buttons 0 and 1, and the letters A to D map to 0 to 3; for
-        // example, Answer "C" gives 2, so only the third button passes. Any other string leaves
-        // answerIndex as it was.
-        switch(questionProtobuf.Answer)
+        // Show one button per choice and hide the rest, so a short question does not leave
+        // stale labels from an earlier question on buttons that can still be clicked.
+        for (int j = 0; j < AllButtons.Length; j++)
+        {
+            AllButtons[j].gameObject.SetActive(j < i);
+        }
+
+        // For example, Answer "C" gives 2, so only the third button passes. An answer that
+        // matches nothing gives -1, so every button fails instead of the last question's index
+        // carrying over.
+        answerIndex = ParseAnswerIndex(questionProtobuf.Answer);
+        if (answerIndex < 0 || answerIndex >= i)
+        {
+            Debug.LogWarning("Answer \"" + questionProtobuf.Answer + "\" does not match any of the " + i + " choices");
+        }
+
+        ResultContent.gameObject.SetActive(false);
+    }
+
+    // Maps an answer string to a button index. "True"/"true" and "False"/"false" give 0 and 1,
+    // a single letter gives its place in the alphabet (A or a is 0, E is 4), and otherwise the
+    // answer is looked up among the choice texts. Returns -1 when nothing matches.
+    int ParseAnswerIndex(string answer)
+    {
+        switch (answer)
         {
             case "True":
             case "true":
-                answerIndex = 0;
-                break;
+                return 0;
             case "False":
             case "false":
-                answerIndex = 1;
-                break;
-            case "A":
-                answerIndex = 0;
-                break;
-            case "B":
-                answerIndex = 1;
-                break;
-            case "C":
-                answerIndex = 2;
-                break;
-            case "D":
-                answerIndex = 3;
-                break;
+                return 1;
         }
 
-        ResultContent.gameObject.SetActive(false);
+        if (answer.Length == 1)
+        {
+            char letter = char.ToUpperInvariant(answer[0]);
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return letter - 'A';
+            }
+        }
+
+        int index = 0;
+        foreach (string choice in questionProtobuf.Choices)
+        {
+            if (choice == answer)
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return -1;
     }
 
     public void CheckAnswer(int index)
